TargetColumnID on a target table column can be read but not assigned, so code that already knows the ID must first fetch the column object just to point the reference at it. Let TargetColumnID be assigned directly, without ever leaving a previously resolved column behind.

TargetColumnID has only a getter, which hands back FTargetColumnID. The only property that sets it is TargetColumn, which takes a TEDBColumn. The expression evaluator uses it that way, looking a column up by name in the constraint's target table and assigning the object. That suits parsed SQL, where a name is all there is, but it is a detour for code that already holds the ID, because the object is fetched only for its ID to be taken from it again.

The part that needs care is FTargetColumn, the cache of the resolved column. Its comment says it is null until the first lookup and again after ResetReferences. A setter that stored only the number would let the cache go on naming the old column while the ID named a new one. So I clear the cache whenever the ID really changes, and the column can be looked up on the next access. Resolving it inside the setter would keep the two in step as well, but it would need the target table to be reachable at that moment, which is exactly the dependency an ID assignment should avoid. The price is that an ID matching no column is accepted silently and probably surfaces only at the later lookup, so the comment on the new method says that nothing is looked up there.

Take a reference holding ID 4 with its column already resolved. Today, assigning 12 to TargetColumnID does not compile. With the setter, FTargetColumnID becomes 12, FTargetColumn becomes null and Modified becomes true. Assigning 4 instead does nothing: the cached column stays and Modified is not touched, so a redundant assignment does not make the object look changed.

The getter and the protected internal access stay as they are, so existing readers are unaffected. The comment on the cache field has to name this second way of becoming null. A test should pin down both assignments, and also that reading TargetColumn after the change to 12 yields the column with ID 12 rather than the one resolved earlier.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Cache for the resolved target column; null until the first lookup and again after
-		/// ResetReferences.
+		/// ResetReferences, or after TargetColumnID is set to a different ID.
 		/// </summary>
 		internal TEDBColumn FTargetColumn;
 
@@ -97,6 +97,24 @@
 			{
 				int result = this.FTargetColumnID;
 				return result;
+			}
+			set
+			{
+				this.SetTargetColumnID(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a different ID, drops the column cached for the old one and sets Modified. The
+		/// new ID is not looked up here; the same ID changes nothing.
+		/// </summary>
+		internal void SetTargetColumnID(int Value)
+		{
+			if (this.FTargetColumnID != Value)
+			{
+				this.FTargetColumnID = Value;
+				this.FTargetColumn = null;
+				this.Modified = true;
 			}
 		}
 
